A friend list save that the database refuses once is given up immediately, so a brief database hiccup can cost a player their latest friend changes. Let operators choose how many more times a failed save is tried. Unless they choose otherwise, behaviour stays as it is today.

OnSaveFriendListReq calls UpdateFriendList exactly once. If that call returns false, the handler logs the uid and returns, so the data that arrived in the request is dropped on this side. That is harsher for a save than for a query: a failed read can be asked for again, while a failed write may hold the only current copy of a change. Whether the sending server repeats the save by itself still has to be checked, and I do not want to depend on it.

I want a public static setting on FriendDBOp, SaveRetryTimes, holding the number of extra attempts. An additional handler parameter would be the other route, but the handlers are probably registered somewhere by their present signature, so a static property is the compatible choice. It starts at 0 because repeating a write adds load and holds up the calling thread, and that should be a deliberate decision. The attempts follow each other without a pause, since sleeping here would delay whatever else that thread serves. The query handlers keep their single attempt.

The if around UpdateFriendList becomes a while that uses up a local count, so the call and its arguments stay written once. Take a save where the operator would answer false, false, true. Today the first false logs the error and returns. With the setting at 2, the third call succeeds and the handler carries on past the loop as it does for any successful save. With the setting at 0, the first false still logs and returns, and a negative value acts the same because the check is for greater than zero.

Every attempt passes the same NewInsert value. If an insert was in fact stored but reported as failed, repeating it probably fails again and ends in the same error as now; I would not turn it into an update, as that could overwrite a row the sender does not know about. The repeat also assumes that UpdateFriendList leaves its ref arguments unchanged on failure, which should be checked. A test should pin down one call at 0, three calls at 2 when all fail, with a single error logged, and no further call once one succeeds.

@@ -11,6 +11,11 @@
     using Welritra;
     using System.Threading; public static class FriendDBOp
     {
+        // How many more times OnSaveFriendListReq tries a save after the first attempt failed.
+        // 0, the default, gives up after the first failure. The attempts follow each other without
+        // a pause on the calling thread, so keep it small and set it before requests are served.
+        public static int SaveRetryTimes { get; set; } = 0;
+
         public static void OnQueryFriendListReq(uint remoteAppID, StructPacket packet, GameDBOperator dbOperator)
         {
             ref SSQueryFriendListReq req = ref packet.GetMessage<SSQueryFriendListReq>();
@@ -57,10 +62,16 @@
         public static void OnSaveFriendListReq(uint remoteAppID, StructPacket packet, GameDBOperator dbOperator)
         {
             ref SSSaveFriendListReq req = ref packet.GetMessage<SSSaveFriendListReq>();
+            int retryLeft = SaveRetryTimes;
             // Self, List and OpData go to the operator by ref straight from the request in the
-            // packet, and NewInsert is passed as its binsert argument.
-            if (false == dbOperator.UpdateFriendList(req.Uid, ref req.Self, ref req.List, ref req.OpData, req.NewInsert))
+            // packet, and NewInsert is passed as its binsert argument, the same on every attempt.
+            while (false == dbOperator.UpdateFriendList(req.Uid, ref req.Self, ref req.List, ref req.OpData, req.NewInsert))
             {
+                if (retryLeft > 0)
+                {
+                    retryLeft--;
+                    continue;
+                }
                  Welritra.TraceLog.Error("FriendOp.OnSaveFriendListReq failed uid {0}", req.Uid);
                 
                  return;
